The session tests check event forwarding only for a single client that is advised once, before anything happens. Three cases are not covered:

- Advising a second client should replace the first, so later changes reach only the new client.
- Changes made before any client is advised should not be replayed when a client is advised afterwards.
- The alias-deleted notification carries a folder type, but the tests never check it.

The tests should pin down all three so that changes to how the adapter forwards notifications cannot quietly break them.

The existing event test, AdapterEventsReachTheAdvisedClientAndItsSubscribers, builds one VtsClientUpdateService and wires a handler for every event. It advises the client on m_session before any change, then drives a sequence of creates, updates, renames and deletes. It checks that the recorded strings arrive in call order and that ClientUpdateService is the same client. That is a good single-path test. It says nothing about what happens around the advise call.

The first gap is the alias-deleted handler. It records only "alias deleted" and discards both the alias id and the folder type. The alias-renamed handler records the folder type, and the comment in that test points out that the rename reports the folder type. The delete event has the same folderType parameter. If the adapter passed the wrong folder type there, for example the type of the folder the shape lives in, or a default value, the test would still pass.

I want the delete handler to append folderType just as the rename handler does. Its expected entry then becomes "alias deleted ComponentShape". The alias is created in ShapeRoot for a component shape, so the same folder type the rename reports is the one I expect on deletion. The comment above the assertion says only the rename reports the folder type. I will change it to cover both. I leave the alias id out of the recorded string. Its value is assigned by the adapter, and pinning a number there would make the test brittle without showing anything about routing.

The second gap is replacing the advised client. SessionReportsServerInfoAndDisconnectsOnDispose shows that Dispose drops the advised client and clears ClientUpdateService. Nothing shows what a second AdviseClientUpdateService call does. I will add a test with two clients that record into one shared list, each with its own prefix. It advises the first client, creates S1, advises the second, then creates S2. The expected list is "first S1" followed by "second S2", and ClientUpdateService must be the second client.

Today, advising twice might leave the first client still attached alongside the second. S2 would then also produce "first S2", and the list would have three entries. The new test fails in that case. With replacement semantics it gets exactly the two entries.

I considered calling SendObjectCreatedEvent on the first client after replacement, as the Dispose test does, to check whether its subscribers were detached. Dispose is documented in that test as removing subscribers, but re-advising is a different operation. The first client may legitimately keep its own subscribers and simply stop being fed by the session. Checking only what the session forwards keeps the test on the behaviour that belongs to the session.

The third gap is timing. I will add a test that creates a shape named "Early" and sets its UserText with nothing advised. It then advises a client listening to ObjectCreated and ObjectUpdated, creates "Late", and sets Early's UserText again. The expected list is "created Late" then "updated Early". The ObjectUpdated handler concatenates the object, which per the existing comment yields its name. This pins two things: nothing from before the advise is delivered late, and an object created before advising still produces updates once a client is present. A buffering or replaying implementation would start the list with "created Early" and "updated Early" and fail.

In the first test I also want to state the starting condition explicitly. ClientUpdateService is null before any client is advised, which mirrors the null the test already checks after Dispose. That makes the before-and-after symmetry visible in one place. The new timing test relies on the same fresh state from SessionTestBase, so I do not repeat the check there.

None of this touches the license assertion, the server info checks or the culture test. Every call in the new tests is already used in this file in the same form: CreateShape with ShapeRoot, UserText assignment, AdviseClientUpdateService, ClientUpdateService, and the event subscriptions with their lambda shapes. No new usings are needed, because List and the Xunit asserts are already imported. The two new facts go just before the Names helper so the helper stays at the end of the class.

@@ -30,6 +30,8 @@
 			VtsClientUpdateService client = new VtsClientUpdateService();
 			int nHeard = 0;
 			client.ObjectCreated += (sender, identity) => nHeard++;
+			// Nothing is advised until a client is.
+			Assert.Null(m_session.ClientUpdateService);
 			m_session.AdviseClientUpdateService(client);
 			// Dispose drops the advised client and disconnects both the session and the adapter.
 			m_session.Dispose();
@@ -68,7 +70,7 @@
 			client.ObjectUpdated += (sender, obj) => heard.Add("updated " + obj);
 			client.IdentityUpdated += (sender, identity) => heard.Add("identity updated " + identity.Name);
 			client.AliasRenamed += (sender, alias, folderType) => heard.Add("alias renamed " + alias.Name + " " + folderType);
-			client.AliasDeleted += (sender, nAliasID, folderType) => heard.Add("alias deleted");
+			client.AliasDeleted += (sender, nAliasID, folderType) => heard.Add("alias deleted " + folderType);
 			client.ObjectDeleted += (sender, identity) => heard.Add("deleted " + identity.Name);
 			client.FolderDeleted += (sender, folder) => heard.Add("folder deleted " + folder.Name);
 			m_session.AdviseClientUpdateService(client);
@@ -84,10 +86,49 @@
 			m_session.DeleteObject(folder);
 
 			Assert.Same(client, m_session.ClientUpdateService);
-			// The rename and the alias add each raise one IdentityUpdated. The alias rename
-			// reports the folder type, and events arrive in call order.
+			// The rename and the alias add each raise one IdentityUpdated. The alias rename and
+			// delete both report the folder type, and events arrive in call order.
 			Assert.Equal(new[] { "folder created Shapes", "created S1", "updated S1", "identity updated S2", "identity updated S2",
-				"alias renamed A2 ComponentShape", "alias deleted", "deleted S2", "folder deleted Shapes" }, heard);
+				"alias renamed A2 ComponentShape", "alias deleted ComponentShape", "deleted S2", "folder deleted Shapes" }, heard);
+		}
+
+		[Fact]
+		public void AdvisingAnotherClientReplacesThePreviousOne()
+		{
+			VtsClientUpdateService first = new VtsClientUpdateService();
+			VtsClientUpdateService second = new VtsClientUpdateService();
+			List<string> heard = new List<string>();
+			first.ObjectCreated += (sender, identity) => heard.Add("first " + identity.Name);
+			second.ObjectCreated += (sender, identity) => heard.Add("second " + identity.Name);
+
+			m_session.AdviseClientUpdateService(first);
+			CreateShape("S1", ShapeRoot);
+			m_session.AdviseClientUpdateService(second);
+			CreateShape("S2", ShapeRoot);
+
+			// Only the most recently advised client is told about later changes.
+			Assert.Same(second, m_session.ClientUpdateService);
+			Assert.Equal(new[] { "first S1", "second S2" }, heard);
+		}
+
+		[Fact]
+		public void ChangesBeforeAdvisingAreNotReplayed()
+		{
+			VtsComponentShape early = CreateShape("Early", ShapeRoot);
+			early.UserText = "teach";
+
+			VtsClientUpdateService client = new VtsClientUpdateService();
+			List<string> heard = new List<string>();
+			client.ObjectCreated += (sender, identity) => heard.Add("created " + identity.Name);
+			client.ObjectUpdated += (sender, obj) => heard.Add("updated " + obj);
+			m_session.AdviseClientUpdateService(client);
+
+			CreateShape("Late", ShapeRoot);
+			early.UserText = "retaught";
+
+			// The earlier creation and update are not delivered, but the earlier object still
+			// reports its later updates.
+			Assert.Equal(new[] { "created Late", "updated Early" }, heard);
 		}
 
 		private static List<string> Names(VtsIdentityCollection identities)
